In a trellis header with several hierarchy levels, every level has its own strip, but the hover text belongs to the header as a whole. Pointing at one level shows all the level texts stacked together, with an empty line for each blank level, so the reader must work out which line matches the strip.

Pointing at a level should show that level's full text only. Blank levels, and levels lying wholly outside the header box, should show no header tooltip. A header with one non-empty text should keep its tooltip over the whole box, and drawing must not change.

RenderHeader already treats levels as separate things when it draws. It loops over texts, works out a levelRect for each entry from levelHeight, and hands that rectangle to RenderString. Once the loop ends that knowledge is dropped: the texts are joined with Environment.NewLine and a single RenderedLabel is recorded for the full rectangle. So the position of the pointer within the header has no influence on the tooltip, even though the picture clearly suggests that it should.

Take a horizontal header at (0, 0), 200 wide and 47 high, with a levelHeight of 15 and the texts "Europe", an empty string and "Oslo". Today there is one label of 200 by 47 whose text is "Europe", an empty line and "Oslo". With the new code there are two labels: "Europe" over y 0 to 15, and "Oslo" over y 30 to 47. The middle strip, y 15 to 30, records nothing. Word trimming can shorten a long level, so the tooltip is where its full text is read, and it helps if that text stands alone.

The slot geometry is the part that must not drift. If I wrote the same expression a second time for the tooltips, a later change to the drawing could leave the hover areas behind without anyone noticing. I therefore move the expression into a static helper, HeaderLevelRectangle, and let both the drawing loop and the tooltip code call it. The arithmetic is unchanged, so the strings land in the same rectangles as now. That matters most for vertical headers, where level 0 sits at the right edge and later levels go leftwards.

I could record the label inside the drawing loop, but the tooltip area is not quite the drawn slot, and mixing the two would blur a loop that is otherwise only about text. I also considered keeping the joined label and adding the level labels beside it. That makes the result depend on which overlapping label wins the lookup, and I would have to check how renderedLabels is searched before relying on it. Areas that do not overlap avoid the question.

The slots need not fill the header exactly, because levelHeight is truncated to an integer and the box can be larger than the sum of its levels. Without care that leaves a strip with no tooltip where there is one today. I let the last level reach the far edge: the bottom for horizontal headers, the left side for vertical ones. For a vertical header from x 168 to 200 with two 15 pixel levels, level 0 covers 185 to 200 and level 1 covers 168 to 185 instead of starting at 170. With a single text, the last level is also the first, so its area is the whole rectangle in both orientations, which preserves the present tooltip.

The opposite case is a box too small for its levels. I intersect every area with the header rectangle and record only what has a positive width and height. With a height of 20 and two 15 pixel levels, the second tooltip covers y 15 to 20. With a height of 12 the second level has no area at all, so it gets no label; its text no longer turns up in a tooltip, which is right for a level that has no place in the box.

Empty and null texts are skipped before any geometry is computed. This means a header with only blank texts records no label, where it now records one that holds at most line breaks. Other code that reads renderedLabels probably only uses it for hovering, but it is worth checking that nothing expects exactly one entry per header. The callers in Plot2dLayout pass either a single string or an array, and neither signature changes.

A test should pin down the recorded labels: three levels with a blank middle one giving two labels with the right rectangles, the right-to-left order of a vertical header, the last level stretching over the remainder, a single text covering the full box, and a box too short for its second level. The comment at the top of the file speaks of one tooltip label, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Helpers for drawing trellis headers and boxes, counting header levels and creating the layer
  * manager. RenderHeader draws one text per hierarchy level inside a boxed rectangle. It also
- * records a tooltip label, which assumes a render has already created renderedLabels.
+ * records a tooltip label for each non-empty level, which assumes a render has already created
+ * renderedLabels.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
                 return 0;
 
 			return axis.Categorical.RowMapper.LevelCount;
+		}
+
+		private static RectangleF HeaderLevelRectangle(RectangleF rectangle, int level, int levelHeight, bool horizontal)
+		{
+			// if horizontal the labels go under each other on the top
+			// if vertical the labels go sideways to the right of each other.
+			// Vertical headers place levels from the right edge inward: with a right edge of 200
+			// and 15 pixel levels, level 0 starts at 185 and level 1 at 170.
+			return horizontal
+				? new RectangleF(rectangle.X, rectangle.Y + level * levelHeight, rectangle.Width, levelHeight)
+				: new RectangleF(rectangle.Right - (level + 1) * levelHeight, rectangle.Y, levelHeight, rectangle.Height);
 		}
 
 		internal Size RemainingSizeUntilAutoHide
@@ -82,18 +94,10 @@
 					int levelHeight = (int)ctx.HeightOfFont(this.trellis.HeaderFontInternal);
 					for (int i = 0; i < texts.Length; i++)
 					{
-						// if horizontal the labels go under each other on the top
-						// if vertical the labels go sideways to the right of each other.
-						RectangleF levelRect = horizontal ? new RectangleF(rectangle.X, rectangle.Y + i * levelHeight, rectangle.Width, levelHeight) : new RectangleF(rectangle.Right - (i + 1) * levelHeight, rectangle.Y, levelHeight, rectangle.Height);
-						// Vertical headers place levels from the right edge inward: with a right
-						// edge of 200 and 15 pixel levels, level 0 starts at 185 and level 1 at
-						// 170.
+						RectangleF levelRect = HeaderLevelRectangle(rectangle, i, levelHeight, horizontal);
 						RenderString(texts[i], levelRect, horizontal, ctx, style);
 					}
-					string joinedString = String.Join(Environment.NewLine, texts);
-					// One tooltip covers the whole header, with the level texts joined by
-					// newlines.
-					renderedLabels.Add(RenderedLabel.CreateWithLongTooltip(rectangle, joinedString));
+					RecordHeaderTooltips(rectangle, texts, levelHeight, horizontal);
 				}
 			}
 		}
@@ -113,6 +117,35 @@
 			}
 
 			ctx.DrawVerticalString(style.Color, text, rect, false);
+		}
+
+		private void RecordHeaderTooltips(RectangleF rectangle, string[] texts, int levelHeight, bool horizontal)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// Blank levels get no tooltip.
+				if (String.IsNullOrEmpty(texts[i]))
+				{
+					continue;
+				}
+
+				RectangleF area = HeaderLevelRectangle(rectangle, i, levelHeight, horizontal);
+				if (i == texts.Length - 1)
+				{
+					// The last level also covers what is left of the header, so a single text
+					// has its tooltip over the whole rectangle.
+					area = horizontal
+						? RectangleF.FromLTRB(area.Left, area.Top, area.Right, rectangle.Bottom)
+						: RectangleF.FromLTRB(rectangle.Left, area.Top, area.Right, area.Bottom);
+				}
+
+				// Levels that do not fit are cut at the header's edge, or left out entirely.
+				area.Intersect(rectangle);
+				if (area.Width > 0 && area.Height > 0)
+				{
+					renderedLabels.Add(RenderedLabel.CreateWithLongTooltip(area, texts[i]));
+				}
+			}
 		}
 
 		private static void RenderTrellisBox(RenderContext ctx, IBoxStyle style, RectangleF rectangle)
